The magic detail card shows the MP cost and description for a single level and rank. On the advance and upgrade screens two cards sit side by side, and players have to read both in full to find out whether the cost or the effect changes at all. A card should be able to point out, separately, that its MP cost or its description differs from that of a neighbouring card for the same magic. This should be optional and set up in the inspector. Cards without that setup must look and behave as they do today.

Today Init takes a magic id, a level and a rank, and writes the results straight into the text fields. The description from getMagicDesBattle goes into MagicDes.text, and the label 12046 followed by getMP goes into MagicMp.text. Nothing remembers what was written, and a card knows nothing about any other card. Two cards next to each other are therefore two unrelated blocks of text, and spotting the difference is left to the player.

The screens already work in pairs. The advance screen fills one card with lr.lv and then another with lr.lv+1, and the upgrade screen does the same with lr.rank and lr.rank+1, while the handbook fills cards without that pairing. So the natural shape is for the second card to hold an optional reference to the first and to compare itself at the end of its own Init. I call that reference CompareCard, and it is assigned in the inspector like the other public fields.

The alternative is to give Init extra parameters for a level and rank to compare against. That would mean computing the description and cost twice per card, and each screen would have to start passing the new values before anything showed. A reference between cards leaves the signature alone and reuses text that has already been worked out. Its price is an ordering rule: the compared card has to be filled first. The paired screens already do that, and a comment on the field states it.

For showing the difference I prefer two optional GameObjects, MpChangedMark and DesChangedMark, over tinting or decorating the text. The class already switches GameObjects on and off through SetActive, whereas colour support or markup in UIText would be an assumption on my part. It also leaves the look of the mark, an arrow or a dot or a glow, to whoever lays out the card. Both marks are null-checked in one small helper, because existing cards will have neither assigned.

The comparison works on the finished strings, not on the raw cost. Passive magic replaces the whole MP line with text 10061, so comparing getMP results could flag a change in a number the player never sees. I build the line in a local variable, let the passive case overwrite it, and only then assign it to MagicMp.text and remember it. The existing comment says the cost was written just above, which stops being true once the line is assigned only once, so it needs rewording.

Take an active magic where the label resolves to "MP " and getMP gives 30 at the current rank and 35 at the next, with the same description at both. These values are only for illustration. Under the present lines the cards read "MP 30" and "MP 35" and nothing else happens. Under the new lines the texts are identical to that, the second card turns MpChangedMark on, and DesChangedMark stays off. If the same magic is passive, both MP lines hold text 10061, so the MP mark stays off whatever getMP returns.

Stale state is the main risk. A card can be refilled for another magic, or end up showing a notice because a row is missing, and a mark from the previous call must not survive that. So Init hides both marks and clears hasShown right after it switches back to the detail view, before any lookup can return early. hasShown becomes true only once the description and MP line have been written. A compared card that shows a notice therefore offers nothing to compare with, and the marks stay hidden.

I also keep the magic id alongside the two strings. If the compared card still holds a different magic, because it was filled for an earlier selection or wired by mistake, its text would almost certainly differ and both marks would light up for no good reason. Requiring equal ids makes that case silent. An id without a rank table still leaves the old text in place, as the summary on Init already says, but its marks are now hidden, and I add that to the summary.

A test should fill two linked cards for the same magic and check each mark on its own: only the cost differing, only the description differing, and neither. It should then refill the second card with a missing row and check that both marks go off, and fill the first card with another magic and check that they stay off. A passive magic with differing costs is worth pinning down, as is a card with none of the new fields assigned, which should show the same texts as before and throw nothing. The marks still have to be placed and wired in the scenes before players see any of this.

@@ -2,7 +2,8 @@
  * Fills a magic detail card from the static tables in GameMgr: Init looks up the rank row by magic
  * id and rank, and the level row by a combined id-and-level key. It then writes the name, level,
  * rank, description and MP cost into the UIText fields. When either row is missing, it hides
- * Detail and shows a localized notice in MaxDesc instead.
+ * Detail and shows a localized notice in MaxDesc instead. A card with a CompareCard also marks its
+ * MP cost and description when they differ from what that card shows for the same magic.
  */
 using UnityEngine;
 using rennotia;
@@ -15,6 +16,17 @@
     public UIText MagicDes;
     public UIText MaxDesc;
     public GameObject Detail;
+    // Optional: the card this one is compared with. It has to be filled before this one.
+    public SchLoveMagicBaseCetAttribute CompareCard;
+    // Optional: shown while the MP line or the description differs from the one on CompareCard.
+    public GameObject MpChangedMark;
+    public GameObject DesChangedMark;
+
+    // What the last Init wrote. hasShown stays false when that call ended without filling the card.
+    private bool hasShown = false;
+    private int shownMagicId;
+    private string shownMp;
+    private string shownDes;
 
 
     // Use this for initialization
@@ -30,11 +42,15 @@
     /// <summary>
     /// Switches back to the detail view first, so a notice from an earlier call does not stay on
     /// screen. If magicId has no rank table at all, it returns without touching any text and leaves
-    /// the previous contents visible.
+    /// the previous contents visible. The change marks are hidden in every case and only come back
+    /// once the card has been filled and compared.
     /// </summary>
     public void Init(int magicId, int lv , int rank, bool isUpgrade = false){
         MaxDesc.gameObject.SetActive(false);
         Detail.SetActive(true);
+        hasShown = false;
+        setMark(MpChangedMark, false);
+        setMark(DesChangedMark, false);
         long comIndex = GameMgr.combineIndex(magicId, lv);
         if (GameMgr.inst.g_magic_rank_k.ContainsKey(magicId)) {
             if (!GameMgr.inst.g_magic_rank_k[magicId].ContainsKey(rank)){
@@ -73,12 +89,37 @@
         }
 
         int playLv = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
-        MagicDes.text = Singleton<Globals>.Instance.mPlayerMagicManager.getMagicDesBattle(g_magic_new, g_magic_rank, playLv);
-        MagicMp.text = Localization.findLocText("12046") + Singleton<Globals>.Instance.mPlayerMagicManager.getMP(g_magic_new, g_magic_rank, playLv);
-        // Passive magic replaces the whole MP line, so the cost written just above never shows for
-        // it.
+        string des = Singleton<Globals>.Instance.mPlayerMagicManager.getMagicDesBattle(g_magic_new, g_magic_rank, playLv);
+        string mp = Localization.findLocText("12046") + Singleton<Globals>.Instance.mPlayerMagicManager.getMP(g_magic_new, g_magic_rank, playLv);
+        // Passive magic replaces the whole MP line, so its cost is neither shown nor compared.
         if (g_magic_new.isPassive == 1){
-            MagicMp.text = Localization.findLocText("10061");
+            mp = Localization.findLocText("10061");
+        }
+        MagicDes.text = des;
+        MagicMp.text = mp;
+
+        shownMagicId = magicId;
+        shownMp = mp;
+        shownDes = des;
+        hasShown = true;
+        showChangeMarks();
+    }
+
+    /// <summary>
+    /// Leaves the marks hidden unless CompareCard is filled with the same magic, since a difference
+    /// between two unrelated magics says nothing.
+    /// </summary>
+    private void showChangeMarks(){
+        if (CompareCard == null || !CompareCard.hasShown || CompareCard.shownMagicId != shownMagicId){
+            return;
+        }
+        setMark(MpChangedMark, CompareCard.shownMp != shownMp);
+        setMark(DesChangedMark, CompareCard.shownDes != shownDes);
+    }
+
+    private void setMark(GameObject mark, bool visible){
+        if (mark != null){
+            mark.SetActive(visible);
         }
     }
 }
